The built-in ScreenDialog animation should look the same every time. Today a dialog that starts inactive grows from nothing on its first open, but from 0.9 after it has been closed once. A dialog that starts active forgets its authored overlay alpha and reopens with a fully opaque overlay. A dialog without a canvas group shrinks to 0.9 and then just vanishes.

Every open from hidden should begin from the same look, the overlay should return to its authored alpha, and closing should really hide the dialog. The hidden scale should be adjustable per dialog, defaulting to 0.9. Timeline-driven dialogs keep their own animation.

The built-in animation has two ideas of what a hidden dialog looks like, and they disagree. Awake says hidden means a scale of 0 and an overlay alpha of 0, with the canvas group left alone. The closing branch of TransitionToActive says hidden means a scale of 0.9, a canvas alpha of 0 and an overlay alpha of 0. Opening only tweens from whatever values happen to be there, so the look of an open depends on which of the two ran last.

Take a dialog with a canvas group authored at alpha 1 that starts inactive. On the first open the scale goes from 0 to 1 and the canvas fade goes from 1 to 1, so nothing fades at all. After one close the scale rests at 0.9 and the canvas at 0, so the second open goes from 0.9 to 1 with a real fade. The same dialog has two different opening animations, and nothing in the code suggests that is intended.

The overlay has its own fault. Awake reads `_screenOverlay.color.a` only inside the `Active == false` block, and otherwise the field keeps its default of 1. If a dialog starts active with an overlay authored at 0.6, closing fades the overlay to 0 and reopening fades it to 1, not 0.6. The authored value is lost although it was there to be read. Once the capture is independent of `Active`, the same reopen ends at 0.6.

The third fault is on close. The comment there says that shrinking stops at 0.9 because the canvas fade is what hides the dialog. But the canvas group is optional, since its fade sits behind `if (_canvasGroup)`. Without one, the dialog shrinks from 1 to 0.9 and is then switched off at nearly full size. With nothing to fade it, the only way to hide it smoothly is to take the scale all the way to 0.

All three come from the end states being scattered over Awake and several ternaries. So I want one small description of an end state, holding scale, canvas alpha and overlay alpha, and one method that returns it for shown or hidden. The tweens run towards that pose, and the same hidden pose is where an animation from hidden starts. The rule about the missing canvas group then lives in a single place and holds for opening as well as closing.

The obvious smaller fix is to make Awake set the 0.9 scale and a canvas alpha of 0 itself. I decide against that. Awake only runs on an active object, so a dialog it hides stays active until someone opens it, and a canvas group at alpha 0 can still catch clicks at 0.9 scale. A scale of 0 leaves no area to click. I keep that parked state exactly as it is and set the hidden pose at the start of the transition instead.

That needs a reliable answer to whether the dialog is hidden when a transition begins. If the object is inactive, it is hidden, and this has to be read before TransitionToActive switches it on. If the object is active but Awake has parked it, it is hidden as well, and a flag records that. The flag has to be read after the activation, because activating the object may be what makes Awake run. Combining the two covers both ways a dialog can start out closed.

It also matters when the answer is no. If someone reopens a dialog halfway through closing, the old sequence is killed and the object is still active, so no pose is applied and the new tweens carry on from the current scale and alphas. Snapping to the hidden pose there would make the dialog blink. So a reversal in mid-flight behaves as it does now, apart from ending at the new target values.

The same check helps when a dialog that is already hidden is told to close. At present a parked dialog would be tweened from 0 up to 0.9 while its canvas is still opaque, and would show briefly before fading. Whether the base class lets such a call through is something I would still have to check, but putting the hidden pose first makes the tweens run between equal values, so nothing shows. The sequence still has the same duration, so its completion comes as before.

For the overlay alpha I want the capture to happen once, at the first moment it is safe. Awake is the natural point, but two subclasses, EventCheatScreenDialog and SaveDataManipulationScreenDialog, declare their own OnDestroy, and a subclass that declared its own Awake in the same manner would keep the base one from running. So the capture is a method guarded by a flag, called from Awake and again at the start of TransitionToActive, before anything changes the overlay. The second call normally does nothing.

The hidden scale becomes a serialized field limited to the range 0 to 1, with 0.9 as its initial value. Unity keeps the initializer for existing scenes and prefabs that have no saved value, so dialogs that fade with a canvas group close just as they do today. I leave OPEN_DURATION and CLOSE_DURATION alone: they are public and static, other code may set them, and they have nothing to do with this inconsistency.

A dialog with a TimelineTransition does not get the hidden pose, because the timeline probably drives scale and canvas itself and I should not fight it. Awake still parks it as before. The one thing that reaches it is the corrected overlay alpha, because that field is probably used for its overlay fade too. One case deserves a look in the scenes: a dialog authored active with a fully transparent overlay reopens with a dimmed screen today, and will now stay clear, as authored.

Callers need no change. PauseDialog, SettingsDialog and the other subclasses go through Open, Close and ApplyScreenInput, whose signatures and results are untouched. What people will notice is visual: the first open of a canvas group dialog becomes a short fade and growth from 0.9 in place of a zoom from nothing, and a dialog without a canvas group now shrinks to nothing on close and grows from nothing on every open.

A play mode test should pin down the starting values as well as the final ones. For a dialog with a canvas group that starts inactive, scale should be 0.9 and canvas alpha 0 right after the first Open, and the same after a close and a second Open. For one that starts active with an overlay at 0.6, closing and reopening should end at 0.6. Without a canvas group, a finished close should leave the scale at 0. A last case should reopen in the middle of a close and check that the scale does not jump.

@@ -1,11 +1,12 @@
 /*
  * Animates a dialog inside a UIScreen between its shown and hidden states. Open and Close go
  * through SetActive, and Close may close the whole parent screen instead, depending on a
- * serialized flag. Awake hides a dialog that starts inactive by zeroing its scale and overlay
- * alpha, after storing the authored overlay alpha so that opening can fade back to it.
+ * serialized flag. Awake stores the authored overlay alpha so that opening can fade back to it, and
+ * hides a dialog that starts inactive by zeroing its scale and overlay alpha.
  * TransitionToActive hands off to a TimelineTransition when one is assigned. Otherwise it builds a
- * DOTween sequence of scale, canvas fade and overlay fade, and on close it deactivates the dialog
- * and its owner only when the sequence completes.
+ * DOTween sequence of scale, canvas fade and overlay fade towards the shown or the hidden pose,
+ * starting from the hidden pose when the dialog was not on screen. On close it deactivates the
+ * dialog and its owner only when the sequence completes.
  */
 using DG.Tweening;
 using LansaLix;
@@ -22,6 +23,8 @@
     [SerializeField, Tooltip("Whether the parent UIScreen should close when this dialog is closed.")]
     private bool _closeScreenOnDialogClosed;
     [SerializeField] private TimelineTransition _timelineTransition;
+    [SerializeField, Range(0f, 1f), Tooltip("Scale of the hidden dialog while its canvas group fades it. Without a canvas group the dialog scales from and to nothing. Not used with a timeline transition.")]
+    private float _hiddenScale = 0.9f;
 
     private UIScreen _parentScreen;
     private INavigationLayer _navigationLayer;
@@ -29,10 +32,16 @@
 
     private INavigationLayer navigationLayer => _navigationLayer ?? (_navigationLayer = GetComponent<INavigationLayer>());
     /// <summary>
-    /// Overlay alpha to restore on open, captured in Awake only when the dialog starts inactive;
-    /// otherwise it keeps its default of 1.
+    /// Overlay alpha to restore on open, captured once before anything changes the overlay. It
+    /// keeps its default of 1 when there is no overlay.
     /// </summary>
     private float _screenOverlayAlpha = 1;
+    private bool _overlayAlphaCaptured;
+
+    /// <summary>
+    /// True from the moment Awake hides a dialog that starts inactive until its first transition.
+    /// </summary>
+    private bool _hiddenByAwake;
 
     public static float OPEN_DURATION = 0.2f;
     public static float CLOSE_DURATION = 0.2f;
@@ -43,12 +52,15 @@
             Log.Warning(LogGroups.Gameplay, "Screen dialog is being used outside a UIScreen");
         }
 
-        // A starting scale of 0 lets the opening DOScale tween grow the dialog into view.
+        CaptureOverlayAlpha();
+
+        // A scale of 0 keeps the dialog out of sight and out of the way of clicks until its first
+        // transition, which sets the hidden pose before it animates.
         if (Active == false) {
             GameObjectUtil.SetScale(transform, 0, 0);
+            _hiddenByAwake = true;
 
             if (_screenOverlay) {
-                _screenOverlayAlpha = _screenOverlay.color.a;
                 _screenOverlay.color = ColorUtil.SetAlpha(_screenOverlay.color, 0);
             }
         }
@@ -92,16 +104,69 @@
 
     public delegate void OnUpdateCallback();
 
+    /// <summary>
+    /// The look of the dialog at one end of the built-in animation.
+    /// </summary>
+    private struct DialogPose {
+        public float scale;
+        public float canvasAlpha;
+        public float overlayAlpha;
+    }
+
+    private DialogPose GetPose(bool shown) {
+        if (shown) {
+            return new DialogPose { scale = 1f, canvasAlpha = 1f, overlayAlpha = _screenOverlayAlpha };
+        }
+
+        // Only a canvas group can fade the dialog out. Without one it has to shrink away entirely.
+        float scale = _canvasGroup ? _hiddenScale : 0f;
+        return new DialogPose { scale = scale, canvasAlpha = 0f, overlayAlpha = 0f };
+    }
+
+    private void ApplyPose(DialogPose pose) {
+        transform.localScale = new Vector3(pose.scale, pose.scale, pose.scale);
+
+        if (_canvasGroup) {
+            _canvasGroup.alpha = pose.canvasAlpha;
+        }
+
+        if (_screenOverlay) {
+            Color overlayColor = _screenOverlay.color;
+            overlayColor.a = pose.overlayAlpha;
+            _screenOverlay.color = overlayColor;
+        }
+    }
+
+    /// <summary>
+    /// Stores the authored overlay alpha the first time it is called. Transitions call it too, in
+    /// case Awake has not run by then.
+    /// </summary>
+    private void CaptureOverlayAlpha() {
+        if (_overlayAlphaCaptured || !_screenOverlay) {
+            return;
+        }
+
+        _overlayAlphaCaptured = true;
+        _screenOverlayAlpha = _screenOverlay.color.a;
+    }
+
     public override void TransitionToActive(bool setActive, GameObject owner, Action updateCallback, Action finishedCallback) {
         // Killing the running sequence stops a previous open or close from fighting this one, and
         // under DOTween's default its OnComplete does not run.
         this.transitionSequence?.Kill();
 
+        CaptureOverlayAlpha();
+        bool startsHidden = !gameObject.activeSelf;
+
         // The owner and dialog are activated even when closing, so the closing animation is
         // visible.
         owner.OrNull<GameObject>()?.SetActive(true);
         gameObject.SetActive(true);
 
+        // Read only now, because the activation above may be what makes Awake run.
+        startsHidden |= _hiddenByAwake;
+        _hiddenByAwake = false;
+
         if (_timelineTransition != null) {
 
             _timelineTransition.TransitionToActive(setActive, owner, updateCallback, finishedCallback);
@@ -111,6 +176,13 @@
 
             Ease ease = setActive ? Ease.OutCubic : Ease.InCubic;
             float duration = setActive ? OPEN_DURATION : CLOSE_DURATION;
+            DialogPose targetPose = GetPose(setActive);
+
+            // A dialog that is still on screen, such as one reopened while closing, carries on from
+            // its current look instead.
+            if (startsHidden) {
+                ApplyPose(GetPose(false));
+            }
 
             this.transitionSequence = DOTween.Sequence();
 
@@ -122,23 +194,19 @@
             }
 
             if (_canvasGroup) {
-                float alpha = setActive ? 1f : 0f;
                 // Worked timing with duration 0.2: opening fades the canvas in over 0 to 0.1s, and
                 // closing fades it out over 0.1 to 0.2s, so on close it finishes together with the
                 // scale tween.
                 float delay = setActive ? 0 : duration / 2;
-                this.transitionSequence.Insert(delay, _canvasGroup.DOFade(alpha, duration / 2).SetEase(ease));
-            }
-
-            // Closing shrinks only to 0.9, so the canvas fade is what hides the dialog.
-            float scale = setActive ? 1f : 0.9f;
-            this.transitionSequence.Insert(0, transform.DOScale(scale, duration).SetEase(ease));
+                this.transitionSequence.Insert(delay, _canvasGroup.DOFade(targetPose.canvasAlpha, duration / 2).SetEase(ease));
+            }
+
+            this.transitionSequence.Insert(0, transform.DOScale(targetPose.scale, duration).SetEase(ease));
 
             if (_screenOverlay) {
-                float amount = setActive ? _screenOverlayAlpha : 0;
                 // Join places the overlay fade at the same start time as the scale tween inserted
                 // at 0.
-                this.transitionSequence.Join(_screenOverlay.DOFade(amount, duration).SetEase(ease));
+                this.transitionSequence.Join(_screenOverlay.DOFade(targetPose.overlayAlpha, duration).SetEase(ease));
             }
 
             if (!setActive) {
